The file properties show custom compiler flags only for the active configuration, so flags left in another configuration go unnoticed. Users should also see, read-only, under which conditions a file has non-empty custom flags, including flags that apply unconditionally. Existing properties should behave as before.

The getter side reads CustomCompilationSetting through GetMetadataValue, which gives the evaluated value, so only the entry whose condition matches the configuration being evaluated comes back. The setter likewise goes to SetCustomCompilationForCurrentConfig. That suits editing, but someone working in Debug gets no hint that Release carries its own flags for the same file, short of switching configuration or opening the project file.

I want a separate read-only property next to the editable one. Extending the text of CustomCompilationSetting itself would be wrong, because that string is also what gets written back as flags. The evaluated item cannot answer the question, since evaluation has already dropped the entries that do not match. The raw metadata on fileNode should still hold them all with their conditions, so I read from there. I show each condition as it is written, trimmed, and do not try to pull a configuration name out of it: a hand-edited project can hold conditions of any shape, and parsing them could mislead.

Take a file with -O0 under '$(Configuration)' == 'Debug' and -Os under '$(Configuration)' == 'Release'. With Debug active, the present getter returns just -O0, and it still does. The new property returns '$(Configuration)' == 'Debug'; '$(Configuration)' == 'Release'. If the Release value is empty, only the Debug condition appears, since an empty entry carries no flags.

An entry without a condition would otherwise show up as a blank, so it reads as All configurations. Repeated conditions collapse into one, and a file with no flags gives an empty string. A test should pin down those three cases plus the two-configuration example, and check that reading the property leaves the project unmodified. The class gains one public member; the GCC file node only constructs this object from itself and its project node, so it needs no change. A condition placed on an enclosing item group is not reflected, which I accept because the property describes the metadata entries themselves.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Conditions under which this file has custom compiler flags, in any configuration.
+        /// </summary>
+        [SRCategoryAttribute("Advanced")]
+        [DisplayName("Custom Compilation Conditions")]
+        [Description("Lists the conditions under which this file has custom compiler flags.")]
+        [AutomationBrowsable(true)]
+        public string CustomCompilationConditions
+        {
+            get
+            {
+                return GetCustomCompilationConditions();
+            }
+        }
+
+        /// <summary>
         /// Whether this file is a Link.
         /// </summary>
         [AutomationBrowsable(true)]
@@ -74,6 +89,19 @@
             // configuration currently evaluated is returned; it is empty if none is set.
             var metaData = projectItem.GetMetadataValue("CustomCompilationSetting");
             return metaData;
+        }
+
+        /// <summary>
+        /// Gets the distinct conditions of all non-empty Custom Compilation settings of this file.
+        /// </summary>
+        private string GetCustomCompilationConditions()
+        {
+            var conditions = fileNode.Metadata
+                .Where(p => p.Name == "CustomCompilationSetting" && !string.IsNullOrEmpty(p.Value))
+                .Select(p => p.Condition.Trim())
+                .Select(c => c.Length == 0 ? "All configurations" : c)
+                .Distinct();
+            return string.Join("; ", conditions);
         }
 
         /// <summary>
